Tapping the ground only works with a real touch. Update already reacts to the left mouse button, but the spawn routine bails out whenever no finger is down, so clicking in the editor or on a desktop build never places the rocket or any item. Testing placement therefore needs a device every time. A mouse press should work as a tap when no finger is down. It should place exactly once per press, like a touch's first frame. Touch should keep priority, and mouse taps should be switchable off per scene.

Update calls SpawnCount when there is exactly one touch or when the left mouse button is held or released. The comment there even says that a mouse click with no touch present places nothing. Inside SpawnCount, the first thing that happens is a return when Input.touches is empty. After that, the ray is built from Input.touches[0].position, and placement is gated on Input.GetTouch(0).phase. So the mouse half of Update's condition is dead: it only ever reaches that early return.

The fix is to let SpawnCount choose its screen position and its "tap started" signal up front. If a touch is present, I keep exactly what happens today: the first touch's position is used, and the tap counts only in the Began phase. If no touch is present, I use Input.mousePosition, and Input.GetMouseButtonDown(0) stands in for Began. Everything after the raycast keeps the same shape: the tag check, setting point and rayPoint, the mode-flag check and then PlaceSpawn. The only difference is that the final gate reads a local bool instead of querying the touch again. That matters, because calling Input.GetTouch(0) on a mouse-only frame would throw.

The existing gate is two nested ifs: phase != Moved, then phase == Began. Together they mean nothing more than phase == Began, as their comment already says. I collapse them into the single local flag rather than keep a Moved check that has no mouse equivalent.

I considered keeping the touch path untouched and adding a separate mouse branch with its own raycast. That would duplicate the distance calculation, the layer-masked raycast and the tag handling, and the two copies would drift apart. Choosing the input source once and sharing the rest is smaller and keeps one definition of what a valid ground tap is.

Touch takes priority on purpose. On devices that also report touches as simulated mouse clicks, a frame with a finger down has touches present, so the mouse is never consulted, and one tap cannot place twice. I also add a public bool, on by default, that allows mouse taps. A scene can then turn them off if a mouse should never place anything. The scene setup creates this component with AddComponent and does not assign the field, so the field initialiser's true applies there.

Edge cases follow from Update's condition. On a frame where the mouse button is only released, SpawnCount now raycasts. If the pointer is over tagged ground, it refreshes point and rayPoint, but the tap flag is false, so PlaceSpawn is not called. Holding or dragging the button behaves the same way, so a press places at most once, matching the touch rule. If mouse taps are disabled and no finger is down, SpawnCount returns just as it does today. With several fingers down, the first touch is still used.

Take the start of a level in the editor: _rocket is true and _pointTag is "RocketPlace". The user clicks on the landing spot collider. Today Update calls SpawnCount, the touches list is empty, it returns, and nothing happens. With the new code, the ray goes through the mouse position. It hits the tagged collider within the camera-to-planet distance, and on the press frame GetMouseButtonDown(0) is true, so PlaceSpawn runs and the rocket lands. On the next frames, while the button is still held, the flag is false, and _check is already false anyway. On a phone, a finger touching down on the same spot gives phase Began, and placement happens exactly as before.

The header comment and the Update comment both claim that only the first touch drives placement, so both need to say the mouse now counts when no finger is down. The comment on the collapsed phase check moves to where the flag is computed. A test should pin down that a mouse press on tagged ground with a mode flag set calls PlaceSpawn once, and that holding the button places nothing more. It should also cover that a touch in Moved or Stationary phase still places nothing, and that disabling mouse taps restores the old mouse-does-nothing behaviour.

@@ -1,11 +1,12 @@
 /*
  * Turns one tap on a ground collider with the right tag into placing either the rocket or one of
  * four items at the tapped spot. Update passes input frames to SpawnCount. SpawnCount casts a ray
- * from the main camera through the first touch, out as far as the planet's centre. It stores the
- * hit point and the hit transform, then calls PlaceSpawn only on a touch's Began phase while a
- * mode flag is set. PlaceSpawn runs once while _check holds and handles every set mode flag in
- * order: rocket, unit marker, healing, infection, missile. RotationPivot then aligns each placed
- * object through a temporary helper prefab.
+ * from the main camera through the first touch, or through the mouse when no finger is down and
+ * mouse taps are allowed, out as far as the planet's centre. It stores the hit point and the hit
+ * transform, then calls PlaceSpawn only on the first frame of a tap (a touch's Began phase or the
+ * frame the left mouse button goes down) while a mode flag is set. PlaceSpawn runs once while
+ * _check holds and handles every set mode flag in order: rocket, unit marker, healing, infection,
+ * missile. RotationPivot then aligns each placed object through a temporary helper prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,12 @@
     /// receive the tap.
     /// </summary>
     public LayerMask touchInputMask;
+
+    /// <summary>
+    /// When true, a left mouse press stands in for a tap whenever no finger is down, so placement
+    /// works in the editor or on a desktop build. A touch is always used first when present.
+    /// </summary>
+    public bool _mouseTap = true;
 
     /// <summary>
     /// Assigned in Awake, so other classes such as TutorialEvent can read geoSphere only after this
@@ -80,23 +87,39 @@
         // 바닥을 누르면 로켓 스폰 또는 아이템 설치가 된다.
         if ((Input.touches.Length == 1) || (Input.GetMouseButton(0)) || (Input.GetMouseButtonUp(0)))
         {
-            // SpawnCount reads the first touch, so a mouse click with no touch present places nothing.
+            // SpawnCount reads the first touch, or the mouse when no finger is down.
             SpawnCount();
         }                
 	}      
     
     private void SpawnCount()
     {
-        // Guards Input.touches[0] below. Mouse-only frames end here.
-        if (Input.touches.Length == 0)
+        // A touch takes priority. The mouse only stands in when no finger is down and mouse taps
+        // are allowed, so a device that also reports the touch as a mouse click places once.
+        Vector3 screenPosition;
+        bool tapBegan;
+        if (Input.touches.Length > 0)
+        {
+            // Only the first touch is used, even when several fingers are down.
+            screenPosition = Input.touches[0].position;
+            // Only the Began phase counts, so a finger that is held or dragged triggers at most
+            // one placement.
+            tapBegan = (Input.GetTouch(0).phase == TouchPhase.Began);
+        }
+        else if (_mouseTap)
+        {
+            screenPosition = Input.mousePosition;
+            // The press frame plays the part of Began, so a held or dragged button places once.
+            tapBegan = Input.GetMouseButtonDown(0);
+        }
+        else
         {
             return;
         }
         // The cast reaches the planet's centre, which lies beyond any ground point in view, from
         // wherever the camera has been turned.
         RaycastHit hit = new RaycastHit();
-        // Only the first touch is used, even when several fingers are down.
-        Ray ray = Camera.main.ScreenPointToRay(Input.touches[0].position);        
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
         // For example, a camera 12 units from the planet centre gives a 12-unit ray.
         float distance = Vector3.Distance(Camera.main.transform.position, geoSphere.position);
 
@@ -115,14 +138,10 @@
                 // Nothing happens unless at least one mode flag is set, even when the tag matches.
                 if ((_rocket) || (_positionPlace) || (_healing) || (_infection) || (_attack))
                 {
-                    // Together these two checks pass only the Began phase, so a finger that is
-                    // held or dragged triggers at most one placement.
-                    if (Input.GetTouch(0).phase != TouchPhase.Moved)
+                    // Only the first frame of a tap places, for a finger or the mouse alike.
+                    if (tapBegan)
                     {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began)
-                        {
-                            PlaceSpawn();
-                        }
+                        PlaceSpawn();
                     }
                 }
             }
